A connection item lets callers assign its selected line style, but the choice does not last. The next time the normal line style is replaced, the selected one goes back to the default selection colour, so the result depends on which was assigned first.

A selection colour a caller has chosen should survive a new normal style, while the thickness keeps following the normal style as it does today. Callers should also be able to set both styles in one step, without an intermediate selected style being announced, and to return to the default selection look on request. Items whose selected style nobody assigns must behave as before.

The selected style has two writers today. One is any caller that assigns `SelectedStyle`. The other is the `LineStyle` setter, which builds a new `LineStyle` from `RenderingDefaults.DefaultObjectSelectedFillColor` and the incoming thickness and pushes it through the same property. Nothing records which of the two wrote last, so the setter of the normal style always wins and a caller's choice is lost without any sign of it.

Take an item whose caller assigns a green selected style of thickness 5 and then assigns a normal style of thickness 2. Under the present lines the selected style becomes a new object in the default selection colour with thickness 2. The green is gone. If the same two assignments run in the opposite order, the green style of thickness 5 stays. Two property assignments that look independent therefore give different colours depending on their order.

The thickness part of the present behaviour is deliberate, and the comment beside it says so: a style of thickness 2 gives a selected style of thickness 2. I want to keep that rule for every item, including those with a chosen selection colour. What has to survive is the colour. In the example above, the new result is a green selected style of thickness 2, in a new object as before.

One tempting alternative is to stop rebuilding altogether once a caller has assigned a selected style. I reject it because code that copies both styles from one item to another, which probably exists somewhere, would then freeze the thickness of the copy's selected style. A later change to a thicker normal line would leave the selected line thin. Carrying only the colour over avoids that: a copy whose selected colour equals the default keeps getting the same colour and thickness as today, as long as that default does not change.

I also consider always copying the colour from the current selected style, with no extra state. That is shorter, but it stops reading `RenderingDefaults` at the moment of the rebuild, so an untouched item would hold on to whatever default it started with. A small flag, `isSelectedStyleChosen`, keeps the two cases apart. Untouched items still ask for the default colour on each rebuild, exactly as the present line does.

With a flag, the rebuild can no longer go through the public setter, because the setter now means that a caller has chosen. Both paths therefore meet in a private `ReplaceSelectedStyle`, which takes the style and whether it counts as chosen. It holds the equality check, the field assignment and the notification that the property setter holds now. The `LineStyle` setter passes the current flag through, so a chosen colour stays chosen across any number of replacements and a default one stays default.

The equality check comes before the flag is touched. Assigning the style that is already in place, as a two-way binding might do, neither raises a notification nor turns a default style into a chosen one. Assigning null is also accounted for: the property stores it as it does today, but null has no colour to keep, so the flag is false and the next replacement of the normal style builds the default selected style. This also means that `CreateSelectedStyle` only reads the colour of a stored style when there is one.

Setting both styles is awkward for a second reason. Assigning `LineStyle` and then `SelectedStyle` announces `SelectedStyle` for the rebuilt style, then `LineStyle`, then `SelectedStyle` again for the style the caller wanted. The first of these describes a look nobody asked for. `SetLineStyles` stores the normal style directly and then assigns the selected one, so listeners hear `SelectedStyle` once and `LineStyle` once. Both fields already hold their final values when the first notification goes out.

I keep the order of those two notifications the same as in the `LineStyle` setter, with the selected style first, so listeners see one consistent sequence whichever way the styles arrive. If the normal style passed in equals the current one, only the selected style is announced, and the reverse holds too. The selected style given here is used as it stands, including its own thickness, just as with a direct assignment to the property. A null normal style is refused up front in this new method, since a later reset needs its thickness and would fail far from the cause.

Once a choice persists, there has to be a way back, because replacing the normal style no longer has that side effect. Assigning a fresh default-coloured style from outside would look right but would still count as a choice. `ResetSelectedStyle` clears the flag first and then rebuilds from the current normal style. The order matters, as the colour is picked according to the flag. For the green item with a normal thickness of 2, it gives the default selection colour with thickness 2. It has no shortcut for items already on the default, so it also repairs a selected style that was set to null.

The visible difference for existing callers is narrow. Only an item that has been given its own selected style and then receives a new normal style ends up with another colour than today. Code that assigns a selected style and quietly counts on the next normal style wiping it out would now have to call the reset. I find that dependence unlikely, but the places that assign `SelectedStyle` still have to be checked for it.

One more thing to check is whether reading the selected style adjusts its colour for display. If so, the carried-over colour is the adjusted one. That is probably harmless, since the same stored object already goes through every repeated read, but it deserves a look when a chosen colour is used together with a change of display settings.

Tests should pin down the green example in both orders, with the thickness equal to that of the normal style after a replacement, and a second replacement in a row to show that the choice is still remembered. An untouched item should get the default selection colour and the new thickness. Recording the property names raised by `SetLineStyles` should give `SelectedStyle` and `LineStyle`, once each and in that order. After `ResetSelectedStyle`, a further normal style should again produce the default colour. A null selected style followed by a new normal style should do the same.

@@ -1,7 +1,9 @@
 /*
  * Base class for the drawn parts of a connection: its points and lines. It keeps a normal and a
  * selected line style. Replacing the normal style rebuilds the selected one with the same
- * thickness. It finds the enclosing connection group by walking up the parent chain, and reads the
+ * thickness, in the selection colour a caller has chosen or else in the default one. Both styles
+ * can also be set together, and a chosen selected style can be dropped again.
+ * It finds the enclosing connection group by walking up the parent chain, and reads the
  * logical connection from that group. Subclasses override BranchItem and GetNodes, which here
  * return null and an empty sequence.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     private LineStyle lineStyle = new LineStyle { Color = RenderingDefaults.DefaultGeometryColor };
     private LineStyle selectedLineStyle = new LineStyle { Color = RenderingDefaults.DefaultObjectSelectedFillColor };
+    // True while the selected style comes from a caller. Its colour, and not the rendering default,
+    // is then carried over whenever the selected style is rebuilt.
+    private bool isSelectedStyleChosen;
     protected static readonly Point EmptyPoint = new Point(0, 0);
     protected static readonly Size EmptySize = new Size(0, 0);
 
@@ -65,10 +70,11 @@
                 return;
 
             lineStyle = value;
-            // The selected style is rebuilt as a new object with the selection colour and the new
-            // style's thickness, so a style of thickness 2 gives a selected style of thickness 2.
-            // Assigning through SelectedStyle also raises its change notification.
-            SelectedStyle = new LineStyle { Color = RenderingDefaults.DefaultObjectSelectedFillColor, Thickness = value.Thickness};
+            // The selected style is rebuilt as a new object with the new style's thickness, so a
+            // style of thickness 2 gives a selected style of thickness 2. A colour chosen by a
+            // caller is kept. The rebuild raises the change notification of SelectedStyle, but it
+            // does not go through the property, because that would count as a caller's choice.
+            ReplaceSelectedStyle(CreateSelectedStyle(value), isSelectedStyleChosen);
             OnPropertyChanged(nameof(LineStyle));
         }
     }
@@ -94,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// The style for selected drawing. The colour of an assigned style outlives later changes of
+    /// <see cref="LineStyle"/>; the thickness follows the normal style again from the next change on.
+    /// </summary>
     [ObservableProperty]
     public LineStyle SelectedStyle
     {
@@ -106,12 +116,39 @@
         }
         set
         {
-            if (selectedLineStyle == value)
-                return;
+            // Null has no colour to keep, so the next rebuild starts from the default again.
+            ReplaceSelectedStyle(value, value is not null);
+        }
+    }
 
-            selectedLineStyle = value;
-            OnPropertyChanged(nameof(SelectedStyle));
-        }
+    /// <summary>
+    /// Sets the normal and the selected style in one step. The selected style is used as given, and
+    /// no rebuilt style is announced in between.
+    /// </summary>
+    public void SetLineStyles(LineStyle normalStyle, LineStyle selectedStyle)
+    {
+        if (normalStyle is null)
+            throw new ArgumentNullException(nameof(normalStyle));
+
+        var isNormalStyleChanged = lineStyle != normalStyle;
+
+        // Both fields are up to date before the first notification is raised.
+        lineStyle = normalStyle;
+        SelectedStyle = selectedStyle;
+
+        if (isNormalStyleChanged)
+            OnPropertyChanged(nameof(LineStyle));
+    }
+
+    /// <summary>
+    /// Drops a selected style chosen by a caller and returns to the default selection colour with
+    /// the thickness of the current normal style.
+    /// </summary>
+    public void ResetSelectedStyle()
+    {
+        // The flag is cleared first, because it decides which colour the rebuilt style gets.
+        isSelectedStyleChosen = false;
+        ReplaceSelectedStyle(CreateSelectedStyle(lineStyle), false);
     }
 
     /// <summary>
@@ -119,4 +156,24 @@
     /// </summary>
     public virtual IEnumerable<ConnectionDocumentItemBase> GetNodes()
         => Array.Empty<ConnectionDocumentItemBase>();
+
+    private LineStyle CreateSelectedStyle(LineStyle normalStyle)
+    {
+        var color = isSelectedStyleChosen
+            ? selectedLineStyle.Color
+            : RenderingDefaults.DefaultObjectSelectedFillColor;
+
+        return new LineStyle { Color = color, Thickness = normalStyle.Thickness };
+    }
+
+    private void ReplaceSelectedStyle(LineStyle style, bool isChosen)
+    {
+        // Assigning the style already in place is neither a change nor a choice.
+        if (selectedLineStyle == style)
+            return;
+
+        selectedLineStyle = style;
+        isSelectedStyleChosen = isChosen;
+        OnPropertyChanged(nameof(SelectedStyle));
+    }
 }
